When a monitored subscription is set up wrongly, the settings only say whether the Event Hub part is complete, with a single yes or no. They do not say which Event Hub or which value is missing, and nothing in them checks the subscription's identity, its resource groups, the log address or the action filters. We want the settings to list every finding in readable form, with its position, so that an operator can correct the configuration directly. Parts that are switched off should stay quiet, except Event Hubs, which the existing yes/no check always covers. That check and the stored settings format must not change.

The only verdict on the configuration that I find in these lines is IsValidEventHubConfiguration. It returns true when EventHubs is null, and otherwise requires EventHubName, EventHubConnectionString, StorageContainerName and StorageConnectionString to be non-blank on every entry. All sixteen possible combinations per hub collapse into one bool, so the property knows exactly which value is blank at the moment it evaluates and then throws that knowledge away.

The other settings are plain data. LogAPI can be blank while Enabled is true, a resource group can have no Name, and Filter can hold text that does not parse as a regular expression. Nothing in those classes notices. Such a mistake probably surfaces only when the agent first uses the value, far away from the setting that caused it.

I want each settings class to report on its own values and the subscription to collect the reports. The shared method is GetConfigurationProblems, which returns a list of messages that is empty when nothing is wrong. Each level puts the position of the child in front of the child's messages, so a finding deep in the tree reads as a path to the setting that has to be corrected.

The alternative the code suggests is more properties in the manner of IsValidEventHubConfiguration, one bool per area. That would repeat the weakness I am trying to remove, because a false still would not say where to look. Throwing on the first fault is no better, since an operator with three mistakes would then have to go through three rounds.

The new members are methods and not properties on purpose. IsValidEventHubConfiguration and IsValid carry JsonIgnore because Json.NET writes public properties by default, whereas it does not write methods. With methods, the stored settings keep their shape without depending on somebody remembering an attribute. For the same reason the check on a single filter is a method, IsValidExpression.

IsValidEventHubConfiguration has to keep its answers. I rewrite it to ask each hub for its problems and to be true when every hub returns an empty list. The hub's method therefore checks exactly the same four values with string.IsNullOrWhiteSpace and nothing more. If I added another rule there, such as one for WebProxy, the bool would silently become stricter for its callers.

This also settles the question of disabled hubs. The present expression does not look at Enabled, so an incomplete hub makes the result false even when it is switched off. If the new list skipped disabled hubs, the bool could be false while the list gave no reason for it. I therefore report hubs regardless of Enabled, and the comment on the method says so.

For the other parts there is no existing verdict to agree with, so I can use the more helpful rule. A disabled resource group returns nothing, and so do a disabled LogSettings and a disabled ActionFilterSetting. A group's own log settings and its FailedRun are examined only when EnableLogging and UseResourceGroupSettings are both true, because otherwise they are probably not the ones in use, and complaints about them would be noise.

Take a subscription whose first hub has EventHubName and both connection strings set but StorageContainerName as an empty string. Under the present lines IsValidEventHubConfiguration is false, and that is all anyone learns. Under the new lines it is still false, and the subscription's list contains "EventHubs[0]: StorageContainerName is not set". The connection strings are only ever named as missing and never quoted, so the messages can be displayed safely.

As a second example, let Log be enabled with a LogAPI value, and let its first entry in ActionsSettings have the single action filter "Send(". Today that text simply sits in Filter. With the change, the Regex constructor rejects the unclosed group with an ArgumentException, IsValidExpression returns false, and the list contains "Log: ActionsSettings[0]: ActionFilters[0] 'Send(' is not a valid regular expression". The same filter inside FailedRun reads the same, except that "FailedRun: " follows "Log: ".

A blank filter needs a decision. The empty string is a valid regular expression that matches everything, and the matching code may treat null or empty text as no filter at all. I cannot call either of these a mistake from here, so IsValidExpression accepts both. I also build the Regex without options. The matcher probably adds at most case-insensitivity, which does not affect whether a pattern parses, but that still has to be checked.

Lists and nested objects can be null if the settings file contains an explicit null. The present property already treats a null EventHubs as acceptable, and I follow it for ResourceGroups, Log, ActionsSettings, FailedRun and the two filter lists. On the subscription itself I check that AzureId parses as a GUID, using Guid.TryParse so that null is covered as well, and that TenantId, ClientId and ClientSecret are not blank. A disabled subscription can still be asked, which is useful before it is switched on.

LogSettings and ResourceGroupSettings both derive from LogSettingsBase, so the base method is virtual and the two classes override it. FailedRun is a plain LogSettingsBase and gets the base behaviour, which is only the filter check. That is right, because it has neither an address nor a switch of its own. The class comments for the subscription and the Event Hub also need a sentence each, particularly since IsValid on a hub is runtime state and should not be confused with the new check of its settings.

Tests should pin down that IsValidEventHubConfiguration is true for a null list and for complete hubs, and false for each of the four values left blank, including on a disabled hub, with exactly one message in each of those cases. Further cases should cover a broken filter in an enabled and in a disabled action setting, a group whose own log settings are not in use, and a blank LogAPI with logging on and off. A serialisation check should confirm that the JSON gains no new fields. Showing the list on a settings page or in the agent's start-up is a separate step for the callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// One monitored Azure subscription of the classic agent: its service principal, Event Hubs,
     /// resource groups, log and workflow settings. Error, IsUpdated and RunCount are the request
-    /// work item's runtime state and stay out of the file.
+    /// work item's runtime state and stay out of the file. GetConfigurationProblems lists what in
+    /// the settings has to be corrected.
     /// </summary>
     public class SubscriptionSettings : IPeasantSettings
     {
@@ -64,9 +66,8 @@
         /// Every Event Hub has its hub, container and both connection strings set.
         /// </summary>
         [JsonIgnore]
-        public bool IsValidEventHubConfiguration => EventHubs == null || EventHubs.All(eh =>
-            !string.IsNullOrWhiteSpace(eh.EventHubName) && !string.IsNullOrWhiteSpace(eh.EventHubConnectionString) &&
-            !string.IsNullOrWhiteSpace(eh.StorageContainerName) && !string.IsNullOrWhiteSpace(eh.StorageConnectionString));
+        public bool IsValidEventHubConfiguration => EventHubs == null ||
+            EventHubs.All(eh => eh.GetConfigurationProblems().Count == 0);
 
         /// <summary>
         /// The configuration's name, or the Azure subscription id when it has none.
@@ -74,6 +75,36 @@
         public string GetNameOrDefault()
         {
             return string.IsNullOrWhiteSpace(Name) ? AzureId : Name;
+        }
+
+        /// <summary>
+        /// What has to be corrected in the settings, one message each with the position of the
+        /// setting; empty when nothing is wrong. Secrets are named, never quoted.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            Guid azureId;
+            if (!Guid.TryParse(AzureId, out azureId))
+                problems.Add($"AzureId '{AzureId}' is not a GUID");
+            if (string.IsNullOrWhiteSpace(TenantId))
+                problems.Add("TenantId is not set");
+            if (string.IsNullOrWhiteSpace(ClientId))
+                problems.Add("ClientId is not set");
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+                problems.Add("ClientSecret is not set");
+
+            if (EventHubs != null)
+                problems.AddRange(EventHubs.SelectMany((eh, i) =>
+                    eh.GetConfigurationProblems().Select(p => $"EventHubs[{i}]: {p}")));
+            if (ResourceGroups != null)
+                problems.AddRange(ResourceGroups.SelectMany((rg, i) =>
+                    rg.GetConfigurationProblems().Select(p => $"ResourceGroups[{i}]: {p}")));
+            if (Log != null)
+                problems.AddRange(Log.GetConfigurationProblems().Select(p => $"Log: {p}"));
+
+            return problems;
         }
     }
 
@@ -89,6 +120,24 @@
         public string Description { get; set; }
         public bool UseResourceGroupSettings { get; set; }
         public LogSettingsBase FailedRun { get; set; } = new LogSettingsBase();
+
+        /// <summary>
+        /// None for a disabled group; its own log settings are checked only when they are in use.
+        /// </summary>
+        public override List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (Enabled && string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is not set");
+
+            if (Enabled && EnableLogging && UseResourceGroupSettings)
+            {
+                problems.AddRange(base.GetConfigurationProblems());
+                if (FailedRun != null)
+                    problems.AddRange(FailedRun.GetConfigurationProblems().Select(p => $"FailedRun: {p}"));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -101,6 +150,23 @@
         public string LogAPI { get; set; }
         public int LogAgentId { get; set; }
         public LogSettingsBase FailedRun { get; set; } = new LogSettingsBase();
+
+        /// <summary>
+        /// None while log delivery is disabled.
+        /// </summary>
+        public override List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!Enabled)
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(LogAPI))
+                problems.Add("LogAPI is not set");
+            problems.AddRange(base.GetConfigurationProblems());
+            if (FailedRun != null)
+                problems.AddRange(FailedRun.GetConfigurationProblems().Select(p => $"FailedRun: {p}"));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -115,6 +181,18 @@
         public int MaxActionsLogEvents { get; set; } = 1000;
         public int MaxRepetitionsLogEvents { get; set; } = 1000;
 
+        /// <summary>
+        /// What has to be corrected in the action settings, one message each.
+        /// </summary>
+        public virtual List<string> GetConfigurationProblems()
+        {
+            if (ActionsSettings == null)
+                return new List<string>();
+
+            return ActionsSettings.SelectMany((setting, i) =>
+                setting.GetConfigurationProblems().Select(p => $"ActionsSettings[{i}]: {p}")).ToList();
+        }
+
         public class TrackingSettings
         {
             public bool LogInputProperties { get; set; }
@@ -138,17 +216,55 @@
             public string Description { get; set; }
             public List<FilterSetting> ActionFilters { get; set; } = new List<FilterSetting>();
             public List<FilterSetting> TrackedPropertiesFilters { get; set; } = new List<FilterSetting>();
+
+            /// <summary>
+            /// The filters that are not valid regular expressions; none while disabled.
+            /// </summary>
+            public List<string> GetConfigurationProblems()
+            {
+                if (!Enabled)
+                    return new List<string>();
+
+                return FindInvalid("ActionFilters", ActionFilters)
+                    .Concat(FindInvalid("TrackedPropertiesFilters", TrackedPropertiesFilters)).ToList();
+            }
+
+            private static IEnumerable<string> FindInvalid(string listName, List<FilterSetting> filters)
+            {
+                return (filters ?? new List<FilterSetting>())
+                    .Select((f, i) => f.IsValidExpression()
+                        ? null
+                        : $"{listName}[{i}] '{f.Filter}' is not a valid regular expression")
+                    .Where(problem => problem != null);
+            }
         }
 
         public class FilterSetting
         {
             public string Filter { get; set; }
+
+            /// <summary>
+            /// The filter parses as a regular expression; an empty one is accepted.
+            /// </summary>
+            public bool IsValidExpression()
+            {
+                try
+                {
+                    new Regex(Filter ?? string.Empty);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
         }
     }
 
     /// <summary>
     /// An Event Hub the subscription's diagnostic logs arrive on, with the storage container its
-    /// processor keeps checkpoints in. IsValid is set at runtime when the connection starts.
+    /// processor keeps checkpoints in. IsValid is set at runtime when the connection starts;
+    /// GetConfigurationProblems looks at the settings alone.
     /// </summary>
     public class EventHubSettings
     {
@@ -162,6 +278,23 @@
         [JsonIgnore]
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// The required settings that are missing, whether the Event Hub is enabled or not.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(EventHubName))
+                problems.Add("EventHubName is not set");
+            if (string.IsNullOrWhiteSpace(EventHubConnectionString))
+                problems.Add("EventHubConnectionString is not set");
+            if (string.IsNullOrWhiteSpace(StorageContainerName))
+                problems.Add("StorageContainerName is not set");
+            if (string.IsNullOrWhiteSpace(StorageConnectionString))
+                problems.Add("StorageConnectionString is not set");
+            return problems;
+        }
+
         public EventHubSettings Clone()
         {
             return (EventHubSettings)MemberwiseClone();
